Every walk up the typeMain chain in ItemTypesServer assumes the chain ends. If item type data makes a type its own parent, or two types name each other as ParentType, the chain loops. The next block placed, removed, changed or updated next to such a type then spins forever, and so does a TypeHasParentOfType check that misses, and the server hangs.

Parent loops should be harmless. Any walk that meets one should stop as if it had reached the top of the chain. Loading must not reject or throw, and correct, non-looping chains must behave exactly as they do today.

Five walks lean on one private helper. These are TypeHasParentOfType inside the ItemAction struct, InvokeOnAdd, InvokeOnRemove, InvokeOnChange and InvokeOnUpdateAdjacent. Each starts from the entry it was called on and runs a do/while loop that steps to the parent through TryGetParent. That helper returns false in only two cases: when typeMain is 0, or when the parent index has no entry in itemActions. Nothing else stops the loop. If the typeMain links form a cycle, every lookup succeeds and the loop never ends.

Such a cycle is easy to create. ProcessItemType calls RegisterParent whenever a raw item type has a ParentType. The server hooks it into ItemTypes.OnProcessType, so these links come straight from item type data. RegisterParent stores an entry that holds nothing but typeMain.

A type whose ParentType is its own name gets an entry whose typeMain is its own index. Two types that name each other form a two-entry ring. RegisterType also overwrites, so a later registration can close a loop through entries that were fine on their own.

Take a type a registered as its own parent. OnAdd finds a's entry. InvokeOnAdd sees onAdd is null, and TryGetParent returns a's entry again, forever. InvokeOnUpdateAdjacent does the same when a sits next to any changed block. The server calls UpdateNear after each block change and visits all six neighbours, so a single such block freezes the server thread.

TypeHasParentOfType has the same flaw. Other parts of the program ask whether a type descends from Leaves or Log. For a looping type the answer is only found if the asked type lies on the loop; otherwise the question never returns.

I want every walk to end after a bounded number of parent steps. When the bound is hit, the walk behaves as if the root had been reached. Each method already has a sensible "fell off the top" outcome. InvokeOnAdd and InvokeOnRemove do nothing. InvokeOnUpdateAdjacent runs OnUpdateAdjacentDefault. InvokeOnChange falls through to the manual remove-and-add. TypeHasParentOfType returns false. Reusing those outcomes keeps a looping type predictable: it simply acts like a type whose chain has no handler.

The bound is the number of entries in itemActions. Every walk starts from an entry the caller pulled out of that dictionary, and every successful parent step lands on another dictionary entry. A chain without a loop therefore visits each entry at most once. With N entries, the longest loop-free walk makes at most N − 1 successful steps, and its final, failing call is the N-th. So a check that fails once the step count goes above N never cuts short a legitimate chain. A looping chain is stopped after N + 1 calls.

I put the counting inside TryGetParent. It takes a ref int, increments it, and refuses to continue once it passes itemActions.Count. Each of the five loops declares a local counter starting at 0 and passes it along. TryGetParent is private to the struct, so changing its signature touches nothing outside these methods. The order of checks keeps the old behaviour. typeMain of 0 still returns false without counting, the out parameter is still first set to this, and a missing parent entry still returns false from TryGetValue.

The code suggests a few other ways to do this. One is to detect loops when RegisterParent or RegisterType runs and refuse or throw. But registration order is not under this class's control. A loop can be closed by whichever registration comes last, and throwing from ProcessItemType would abort loading all item types over one bad ParentType. It would also change what RegisterType does for callers that overwrite entries today.

Another way is to track visited indices in a HashSet. That allocates on every walk. These walks run on every block change and on each of the six neighbour notifications, so they are a hot path. A plain integer counter costs nothing.

A third way is to compare each step against the starting entry. That misses loops the start only leads into, such as a → b → c → b, so it is not enough.

Here are two worked cases. With a registered as its own parent and a table of N entries, OnAdd at any position today never returns. With the bound, InvokeOnAdd makes N + 1 parent calls, finds no onAdd, and returns having done nothing.

Now take RegisterParent("a", "b") and RegisterParent("b", "a"). TypeHasParentOfType(a, b) returns true today and still does: a's entry has typeMain equal to b on the first test. TypeHasParentOfType(a, Leaves) loops forever today. With the bound it goes around the a/b ring until the counter passes N, then returns false.

The public TypeHasParentOfType(typeTest, typeParent) still returns true immediately when the two are equal, so that early answer is unaffected.

InvokeOnChange needs a second look. A cycle cuts its search for a matching changeTypes entry short, and it then calls InvokeOnRemove on the same entry. That method starts its own counter, so it also stops after at most N + 1 steps instead of inheriting the first walk's exhausted count. After that, OnAdd on the new type does a fresh walk over the new type's chain, which is bounded the same way. For non-looping chains nothing changes. Built-ins like furnace and wheatstage have typeMain 0, so the loop body runs once and TryGetParent returns false before touching the counter.

I also have to correct the comments that describe when walks end. The file header says a walk continues until a callback is found or typeMain is 0. The TryGetParent summary lists the root and a missing entry as the only ways to stop. Both should mention the loop bound.

The InvokeOnAdd and InvokeOnUpdateAdjacent summaries still hold. "No onAdd anywhere in the chain" and "the default rule runs" describe the cut-short case correctly, because the walk just ends without finding a callback.

A test should register a type as its own parent and check several things. OnAdd, OnRemove and OnChange on it return. TypeHasParentOfType for an unrelated parent returns false. A neighbour update next to it falls back to the default support rule. A second case should register two types as each other's parent and confirm that asking one about the other is still true while asking about a third type is false.

A third case should guard the bound against being too tight. A child registered under a parent that is itself registered under a built-in such as furnace must still reach furnace's onAdd with the child's own type. That shows the bound never cuts a real chain.

@@ -4,7 +4,8 @@
  * RegisterType, RegisterParent and ProcessItemType add more entries. Callers report block changes
  * through OnChange, OnAdd, OnRemove and UpdateNear, which look up the affected type's entry and
  * let it dispatch. An entry with a non-zero typeMain falls back to that type's entry when it lacks
- * a callback, walking upward until a callback is found or typeMain is 0. Neighbour updates with no
+ * a callback, walking upward until a callback is found, typeMain is 0, or a loop among typeMain
+ * links is cut short (the walk then ends as if the root had been reached). Neighbour updates with no
  * handler use a default rule that clears base-needing blocks left without solid support.
  */
 using BlockTypes;
@@ -131,13 +132,14 @@
         public bool TypeHasParentOfType(ushort type)
         {
             ItemAction action = this;
+            int steps = 0;
             do
             {
                 if (action.typeMain == type)
                     return true;
                 if (action.typeMain == 0)
                     return false;
-            } while (action.TryGetParent(out action));
+            } while (action.TryGetParent(ref steps, out action));
             return false;
         }
 
@@ -148,6 +150,7 @@
         public void InvokeOnAdd(Vector3Int position, ushort type, NetworkID owner)
         {
             ItemAction action = this;
+            int steps = 0;
             do
             {
                 if (action.onAdd != null)
@@ -155,12 +158,13 @@
                     action.onAdd.Invoke(position, type, owner);
                     return;
                 }
-            } while (action.TryGetParent(out action));
+            } while (action.TryGetParent(ref steps, out action));
         }
 
         public void InvokeOnRemove(Vector3Int position, ushort typeOld)
         {
             ItemAction action = this;
+            int steps = 0;
             do
             {
                 if (action.onRemove != null)
@@ -168,7 +172,7 @@
                     action.onRemove.Invoke(position, typeOld);
                     return;
                 }
-            } while (action.TryGetParent(out action));
+            } while (action.TryGetParent(ref steps, out action));
         }
 
         /// <summary>
@@ -179,6 +183,7 @@
         public void InvokeOnChange(Vector3Int position, ushort typeOld, ushort typeNew, NetworkID owner)
         {
             ItemAction action = this;
+            int steps = 0;
             do
             {
                 if (action.changeTypes != null)
@@ -189,7 +194,7 @@
                                 action.onChange.Invoke(position, typeOld, typeNew, owner);
                             return;
                         }
-            } while (action.TryGetParent(out action));
+            } while (action.TryGetParent(ref steps, out action));
             //didn't find it, remove and add manually
             InvokeOnRemove(position, typeOld);
             OnAdd(position, typeNew, owner);
@@ -201,6 +206,7 @@
         public void InvokeOnUpdateAdjacent(OnUpdateData data)
         {
             ItemAction action = this;
+            int steps = 0;
             do
             {
                 if (action.onUpdateAdjacent != null)
@@ -208,18 +214,24 @@
                     action.onUpdateAdjacent.Invoke(data);
                     return;
                 }
-            } while (action.TryGetParent(out action));
+            } while (action.TryGetParent(ref steps, out action));
             OnUpdateAdjacentDefault(data);
         }
 
         /// <summary>
         /// Assigning this first satisfies the out parameter when typeMain is 0. The method returns
-        /// false at the root or when the parent index has no entry, and that ends every walk.
-        /// </summary>
-        bool TryGetParent(out ItemAction action)
+        /// false at the root, when the parent index has no entry, or once steps exceeds the number
+        /// of registered entries, and that ends every walk. A chain without a loop visits each
+        /// entry at most once, so only a loop among typeMain links (a type registered as its own
+        /// parent, or types naming each other) runs past that bound; the walk then stops as if the
+        /// root had been reached instead of spinning forever.
+        /// </summary>
+        bool TryGetParent(ref int steps, out ItemAction action)
         {
             action = this;
-            return typeMain != 0 && itemActions.TryGetValue(typeMain, out action);
+            if (typeMain == 0 || ++steps > itemActions.Count)
+                return false;
+            return itemActions.TryGetValue(typeMain, out action);
         }
 
         /// <summary>
